The instrument control screen refreshes the context-sensitive help on every online-state change and every ready activity, even while the user is working on another screen, so the help can switch to a topic unrelated to what is in front of them. Let the hosting code pause this automatic updating, with the help catching up when it resumes. By default nothing should change.

Both instrument event handlers call SetCurrentHelpContext with no condition. The online handler first raises the change for IsInstrumentOnline and then refreshes the help; the activity-ready handler refreshes it inside a try block. SetCurrentHelpContext itself only checks that _help is not null. Nothing here asks whether this screen is the one the user is looking at. The help manager is injected, so it is probably shared with other screens, and an event in the background can then replace a topic that another screen has set.

The view model cannot work out for itself whether it is in front. IsVisible looks tempting, but it is computed once in the constructor, so it says nothing about the current screen. The main navigation view model holds this one as a property and drives it, so it is the natural party to know. I therefore want a bindable switch, UpdatesHelpOnInstrumentEvents, that the host can set and that starts out true. A host that never touches it gets the same help refreshes from both events as today.

The check belongs in the two handlers and not in SetCurrentHelpContext. That method is public, and a caller who asks for the help context explicitly should get it whatever the switch says. Unsubscribing from the events while paused would be worse, because the online handler also has to keep bindings to IsInstrumentOnline current. So the property notification stays outside the condition, and only the help call goes inside it.

Pausing raises one more question: the instrument may change state in the meantime, and no further event may arrive after the host resumes. Going from false to true therefore calls SetCurrentHelpContext at once, which picks the topic from the state at that moment. Setting the value it already has does nothing, so a repeated true does not rewrite the help. An exception during that catch-up reaches the host, just as it does from a direct call; only the activity-ready handler discards exceptions. The host should resume before disposing the view model, not after, since the refresh needs live references. The description at the top of the file says that both handlers refresh the help, so it needs the new condition too.

Take the instrument going offline while another screen is open. Today the handler raises IsInstrumentOnline and then calls SetCurrentHelpContext. With the switch at false, it still raises IsInstrumentOnline, but the help stays as the other screen left it; setting the switch to true then makes one help refresh. With the switch left at true, the same event does both steps as it does now. Tests should pin down those two cases, the same pair for the activity-ready event, that a direct SetCurrentHelpContext call works while paused, and that assigning true twice refreshes only on the actual change.

@@ -2,7 +2,8 @@
  * Puts the instrument control screen together from an action view model and a status panel, both
  * built in the constructor from the injected services. It keeps context-sensitive help in step
  * with instrument state. The constructor subscribes to the instrument's online-state and
- * activity-ready events, and both handlers refresh the help. The online change also notifies
+ * activity-ready events, and both handlers refresh the help unless the host has paused that
+ * through UpdatesHelpOnInstrumentEvents. The online change also notifies
  * bindings of the online property. Visibility is decided once at construction from the session's
  * roles. Dispose disposes the status panel, removes both subscriptions and clears the references.
  */
@@ -73,6 +74,33 @@
 			}
 		}
 
+		private bool _updatesHelpOnInstrumentEvents = true;
+
+		/// <summary>
+		/// Whether instrument events refresh the help context; true by default. The host can set it
+		/// to false while another screen is in front. Setting it back to true refreshes the help at
+		/// once, because events may have been passed over in the meantime. Direct calls to
+		/// SetCurrentHelpContext are not affected.
+		/// </summary>
+		public bool UpdatesHelpOnInstrumentEvents
+		{
+			get { return _updatesHelpOnInstrumentEvents; }
+			set
+			{
+				if (_updatesHelpOnInstrumentEvents == value)
+				{
+					return;
+				}
+				_updatesHelpOnInstrumentEvents = value;
+				RaisePropertyChanged(() => UpdatesHelpOnInstrumentEvents);
+
+				if (value)
+				{
+					SetCurrentHelpContext();
+				}
+			}
+		}
+
 		/// <summary>
 		/// The help manager is written directly only in the offline and no-action branches;
 		/// otherwise the action view model, which received the same help manager, sets the context.
@@ -194,8 +222,11 @@
 		{
 			RaisePropertyChanged(() => IsInstrumentOnline);
 
-			// Context-sensitive help; try to update.
-			SetCurrentHelpContext();
+			// Context-sensitive help; try to update, unless the host has paused it.
+			if (UpdatesHelpOnInstrumentEvents)
+			{
+				SetCurrentHelpContext();
+			}
 		}
 
 		/// <summary>
@@ -207,7 +238,10 @@
 			// Context-sensitive help; set the correct context for running methods and immobilization.
 			try
 			{
-				SetCurrentHelpContext();
+				if (UpdatesHelpOnInstrumentEvents)
+				{
+					SetCurrentHelpContext();
+				}
 			}
 			catch (Exception)
 			{
